The space check already looks at equipment parts as well as equipment, but the Excel report only ever lists equipment. A part that sits in no space is found and then never shown, so the person correcting the model has no idea it exists. Please include equipment parts that lie outside every space in the exported workbook, with the same floor, family name and id details, on a sheet of their own. Each such part should appear once, and parts that are inside a space should not appear. The existing equipment sheet should stay as it is.

The export already does most of the work for parts and then discards the answer. In the part branch of the space check, a part with no containing space gets its EquipClassCode and BimID overwritten with the family name and the Revit element id, exactly the two values a report row needs. The writer, however, loops over context.MEquipments only, and its own comment says so. Nothing in that loop touches MEquipmentParts, so a misplaced part never reaches the workbook.

Simply adding a second loop over MEquipmentParts would give a wrong report, because the list does not mean what the equipment list means. The part branch adds equipMent to context.MEquipmentParts as soon as the record is found, before any space is looked up, and adds the same object again after the overwrite when no space contains it. The list therefore holds every part that has a record, and holds the misplaced ones twice.

A small example makes this concrete. Take a floor with two parts that both have cloud records: one with element id 1001 inside a space, and one with element id 1002 outside all of them. Under the present lines MEquipmentParts ends up with three entries: the first part once, the second part twice. The workbook shows none of them. A naive loop would write three rows, and the row for the first part would carry whatever EquipClassCode and BimID its record came with, since the overwrite never runs for it.

So the first thing to settle is the collection. I drop the unconditional Add and leave the one that follows the overwrite. After that, being in MEquipmentParts means the part has a record and no containing space, which is what the writer needs. With the same two parts, the list holds one entry, whose BimID is "1002" and whose EquipClassCode is the family name.

The alternative is to leave the collection alone and filter while writing. That would need a marker to tell a misplaced part from a placed one, because by then both are just records with two string fields, and it would need de-duplication on top. Repairing the list at the point where the space is already known is simpler and leaves no ambiguous state behind. The order of the remaining entries still follows the order in which elements are visited.

Next is where the parts go in the workbook. One choice is to append them to the Summary sheet with an extra column saying what kind of thing each row is. That changes the shape and row count of a sheet people may already filter or paste from. A second sheet named "Parts" keeps Summary with its four headers and its equipment rows, and keeps the two kinds apart. The first three headers are shared, and the fourth reads 设备构件id instead of 设备id, so nobody takes a part id for an equipment id.

Two sheets need the same header row and the same kind of data row, and the present code spells out every cell by hand: twelve lines for the headers and eight for each item's cells. Copying that for parts would double it and invite the sheets to drift apart. I prefer two private helpers, CreateReportSheet and AddReportRow, the first using the second to write row 0. AddReportRow creates each cell as CellType.String and sets its value, which matches what the present data cells do. The header cells currently get their type through SetCellType after creation, but they end up as string cells with the same text.

Row numbering needs a counter per sheet. Today index starts at 0 and is incremented before each row is created, so the first equipment item lands on row 1, directly under the header, and numbering carries on across floors. I keep index for Summary and give the parts sheet its own partIndex with the same rule. A shared counter would leave gaps in both sheets. For a floor with one misplaced equipment item, id 2001, and the misplaced part 1002, Summary gets 2001 on row 1 and Parts gets 1002 on row 1. Under the present lines only the 2001 row exists.

The edge cases fall out reasonably. If no part is misplaced, Parts still exists with only its header row, which tells the reader that parts were checked and none were found; that is better than a sheet that comes and goes. A part whose record is missing still hits the continue and is not reported, the same treatment equipment without a record receives. An empty family name is passed to SetCellValue just as it is now for equipment.

Several comments would become false and have to move with the behaviour. The file header says the export collects unplaced equipment and writes one sheet, the summary on the public ExportToExcel mentions only equipment, and the writer's comment says only MEquipments is written. Each should now mention parts, and the part branch should say that only unplaced parts are kept, because the writer depends on it.

The public ExportToExcel keeps its signature, but its meaning widens slightly: a context handed to it now also has its MEquipmentParts written. The export in this class probably is the only thing that builds contexts for it, though that still has to be checked. Any other caller that fills MEquipmentParts with placed parts would see them on the new sheet. I also assume that a new context starts with an empty parts list, as the equipment report already has to assume for MEquipments.

A test should pin the rule rather than the layout alone. With one part inside a space and one outside, Parts should have exactly one data row, bearing the outside part's family name and element id, and the inside part should be nowhere in the workbook. With misplaced parts on two floors, rows should run on without a gap and carry the right floor name and path. Summary should be compared cell by cell with what the equipment rows give today, and a run with no misplaced parts should yield a header-only Parts sheet.

@@ -2,8 +2,9 @@
  * Finds equipment and equipment parts that sit in no Revit space and reports them in Excel, and
  * separately re-links equipment to spaces in cloud data. Export walks every floor that has a file.
  * For each floor it opens the floor's document through a CalcContext, collects the unplaced
- * equipment into that context and closes the document. It then writes one Excel sheet across all
- * contexts. The unplaced records are rewritten so that EquipClassCode holds the family name and
+ * equipment and equipment parts into that context and closes the document. It then writes one
+ * Excel workbook across all contexts, with equipment on one sheet and equipment parts on another.
+ * The unplaced records are rewritten so that EquipClassCode holds the family name and
  * BimID holds the Revit element id, which are the two fields the Excel writer reads back.
  * ReuploadEquipInElementSp works from the active document instead and sends its space relations as
  * one batch update.
@@ -174,9 +175,8 @@
                     {
                         continue;
                     }
-                    context.MEquipmentParts.Add(equipMent);
-                    // For a part outside every space, EquipClassCode and BimID are overwritten
-                    // with the family name and Revit element id, as for equipment.
+                    // Only parts with no containing space are kept; their EquipClassCode and BimID
+                    // are overwritten with the family name and Revit element id, as for equipment.
                     var space = element.GetReferenceSpace(spaces);
                     if (space == null)
                     {
@@ -185,6 +185,8 @@
                         var revitId = element.Id.ToString();
                         equipMent.EquipClassCode = familyName;
                         equipMent.BimID = revitId;
+                        // The parts sheet lists everything in MEquipmentParts, so a part is added
+                        // only here and only once.
                         context.MEquipmentParts.Add(equipMent);
                     }
                 }
@@ -192,7 +194,7 @@
         }
 
         /// <summary>
-        /// 将未在房间内的设备导出到Excel
+        /// 将未在房间内的设备及设备构件导出到Excel
         /// </summary>
         /// <param name="contexts"></param>
 
@@ -217,47 +219,30 @@
             try
             {
                 IWorkbook workbook = new XSSFWorkbook();
-                // Row 0 holds the four headers: floor name, floor location, family name and
-                // equipment id.
-                var sheet = workbook.CreateSheet("Summary");
-                int rowIndex = 0;
-                IRow row = sheet.CreateRow(rowIndex++);
-                var cell1 = row.CreateCell(0);
-                cell1.SetCellType(CellType.String);
-                cell1.SetCellValue("楼层名称");
-                var cell2 = row.CreateCell(1);
-                cell2.SetCellType(CellType.String);
-                cell2.SetCellValue("楼层所在位置");
-                var cell3 = row.CreateCell(2);
-                cell3.SetCellType(CellType.String);
-                cell3.SetCellValue("族名称");
-                var cell4 = row.CreateCell(3);
-                cell4.SetCellType(CellType.String);
-                cell4.SetCellValue("设备id");
+                // Equipment and equipment parts get a sheet each, differing only in the id header.
+                var sheet = CreateReportSheet(workbook, "Summary", "设备id");
+                var partSheet = CreateReportSheet(workbook, "Parts", "设备构件id");
                 // index counts data rows across all contexts, so rows continue from floor to
                 // floor, starting at 1 directly under the header.
                 int index = 0;
+                // partIndex does the same for the parts sheet.
+                int partIndex = 0;
                 foreach (CalcContext context in contexts)
                 {
                     string floorName = context.MFloor.ToString();
                     string floorPath = context.MFloor.FullPath;
 
-                    // Only MEquipments is written; each row's family name and id come from the
-                    // EquipClassCode and BimID values set during the space check.
+                    // Each row's family name and id come from the EquipClassCode and BimID values
+                    // set during the space check.
                     foreach (var item in context.MEquipments)
                     {
-                        string familyName = item.EquipClassCode;
-                        string deviceId = item.BimID;
                         index++;
-                        row = sheet.CreateRow(index);
-                        var dataCell = row.CreateCell(0, CellType.String);
-                        dataCell.SetCellValue(floorName);
-                        dataCell = row.CreateCell(1, CellType.String);
-                        dataCell.SetCellValue(floorPath);
-                        dataCell = row.CreateCell(2, CellType.String);
-                        dataCell.SetCellValue(familyName);
-                        dataCell = row.CreateCell(3, CellType.String);
-                        dataCell.SetCellValue(deviceId);
+                        AddReportRow(sheet, index, floorName, floorPath, item.EquipClassCode, item.BimID);
+                    }
+                    foreach (var item in context.MEquipmentParts)
+                    {
+                        partIndex++;
+                        AddReportRow(partSheet, partIndex, floorName, floorPath, item.EquipClassCode, item.BimID);
                     }
                 }
                 // The workbook is serialized to memory first and then copied to the file;
@@ -282,5 +267,29 @@
                 MessageShowBase.Show(ex);
             }
         }
+
+        /// <summary>
+        /// 创建带表头的工作表
+        /// </summary>
+        private static ISheet CreateReportSheet(IWorkbook workbook, string sheetName, string idHeader)
+        {
+            var sheet = workbook.CreateSheet(sheetName);
+            // Row 0 holds the four headers: floor name, floor location, family name and id.
+            AddReportRow(sheet, 0, "楼层名称", "楼层所在位置", "族名称", idHeader);
+            return sheet;
+        }
+
+        /// <summary>
+        /// 写入一行文本单元格
+        /// </summary>
+        private static void AddReportRow(ISheet sheet, int rowIndex, params string[] values)
+        {
+            var row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var cell = row.CreateCell(i, CellType.String);
+                cell.SetCellValue(values[i]);
+            }
+        }
     }
 }
